When a callsign pattern is entered in the WAS single-band grid, the selected mode no longer limits which contacts are loaded, yet the rows and status cells are still judged by that mode. A CW view can therefore be built from a log that also holds phone and digital contacts, and a cell may end up tied to the wrong one. The callsign pattern and the mode should apply together, and loading, row hiding and the status cell should all follow one reading of the selection. Without a callsign pattern, results should stay as they are.

The load has three stages that all depend on the mode combo: the query that fills `log`, the worked-only test that hides rows, and the code that fills the status cell. Each stage compares `ModeComboBox.Text` with the `ModeControl` constants for itself. The last two stages agree with each other. The first agrees with them only while `ModeSelector.Text` is empty.

The cause is the `if`/`else` around the query filters. A non-empty `ModeSelector.Text` adds a `Field.Station_Callsign` LIKE parameter, and the mode searches sit in the `else`, so they are never added in that case. The existing comment says as much: the callsign text wins and the combo is ignored for the query, while it still drives everything further down.

That matters because of what the status code hands on. `ResolveBandStatus` gets the confirmation status of the selected mode, both logs, the key, the band and the credit codes, but no argument that names the mode. It returns a `QSO`, which `DataAdditionHelper` then receives. With a callsign pattern in place it has no direct way of knowing that only CW contacts are wanted, so it can probably settle on a phone contact for the same state and band.

Take `N0CALL` as the pattern, `MODE_CW` in the combo, and one state with a phone contact and a CW contact on the award's band. Under the present lines the query carries only the callsign parameter, so both contacts land in `log`. The row passes because `WorkedStatus.Cw.Worked` is true, and `ResolveBandStatus` is given the CW confirmation status next to a log that holds both. Under the new lines `AddCWSearch` is called as well, so the phone contact is not fetched and the CW status is matched against CW contacts only.

Now clear the pattern and keep the combo on `MODE_PHONE`. The present lines go into the `else` and call `AddPhoneSearch`. The new lines skip the callsign parameter and call `AddPhoneSearch` too. The parameters are the same and the row test reads the same `Phone.Worked` flag, so nothing moves for someone who never types a callsign.

The smallest cure would be to drop the `else` and stop there. I want to go further, because the fault grows out of the same decision being spelled out again and again: three times for the query, four times for hiding rows and four times for the status cell. The four status blocks differ only in which worked flag and which confirmation status they read. Everything after that, from the cell value and colours to the `Tag` and the `DataAdditionHelper` call, is repeated word for word. As long as that stays, the next adjustment can easily reach three of the four.

So I read the combo once into `selectedMode` before the first query and let each stage use that value. A private `IsBandWorkedInMode` answers the question that hiding and filling share: is this band worked in the selected mode? For the weekly floating page it returns the band's overall `Worked` flag, and for the three named modes the flag of that mode, exactly as the separate conditions do today.

The awkward case is a combo text that is none of the four. Today such a text hides no row, even with worked-only checked, and fills no status cell. A plain bool cannot carry that: false would hide every row under worked-only, and true would fill cells that are empty now. I therefore return a nullable bool, with null for any other text. The hide test compares with false and the fill test compares with true, so null falls through both and such a row still appears with an empty status cell.

For the fill step I keep the first block in place and widen it, instead of moving it into a method of its own. It would need the row, the statistic, the band, the mode, both logs and the code list handed over, which is a long parameter list for a single caller. Inside the block the confirmation status starts from `Mixed`, which is what the weekly floating page uses, and is replaced by the `Cw`, `Phone` or `Digital` one when that mode is selected. By then the mode is known to be one of the four, so the starting value cannot leak into some other selection.

The order inside the block also stays. `WorkedCount` goes up for a non-empty key before `ResolveBandStatus` runs, and `DataAdditionHelper` comes last. I have not checked whether either helper reads the counters, and keeping the sequence means that question does not have to be answered here.

For the query I add the callsign parameter first and the mode search after it. The callsign parameter is joined with `Operator.And`, and the mode searches are already added today on top of the award's own cloned parameters, so they should combine with one more condition in the same way. The digital search deserves a closer look, since it takes `Storage.TheModeList` and probably covers several modes; I want to confirm that its alternatives are grouped and do not loosen the callsign condition.

One further effect can be noticed with a callsign pattern. `keyCount` is raised for every non-empty key before any row is hidden, and the tally is fed from `log`. If a contact carries a state value outside the WAS list, it probably adds a key of its own. Such a contact in another mode no longer enters the tally, so both its row and its share of the count can disappear. That is what happens without a pattern already, and it is consistent with what is being asked for.

I leave `allLog`, the log of submitted contacts, alone. It is passed to `ResolveBandStatus` beside the filtered one, and whether a submission in another mode should count for the selected mode is a question about award credit, not about the callsign box. Nothing changes for callers in terms of signatures either: the statistics form and the award tests construct the control without arguments, the award selection code calls `LoadSingleBandGrid()` without arguments, and the new method is private.

A test should load a small database with two contacts from one station callsign, same state and band, one phone and one CW. With the callsign entered and CW selected, the contact tied to the row must be the CW one; with phone selected, the phone one. The same pair without a callsign should give the same two answers. A further case should use a combo text outside the four selections with worked-only checked, and expect every row to be present with an empty status cell. Last, a state with only a phone contact should be hidden under CW with worked-only on, and shown with an empty cell with it off.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the WAS award control's single-band results grid from the current log database. One
- * query feeds an AwardStatistics tally keyed by state. It is filtered either by a callsign pattern
- * or by the selected mode. A second query fetches QSOs already marked as submitted to ARRL. Each
+ * query feeds an AwardStatistics tally keyed by state. It is filtered by the selected mode and, when
+ * one is entered, by a callsign pattern as well. A second query fetches QSOs already marked as
+ * submitted to ARRL. The mode is read once per load and drives query, hiding and status alike. Each
  * tallied key becomes a grid row, which can be hidden when it was not worked in the selected mode;
  * ResolveBandStatus turns the band's confirmation status and both logs into the status cell's
  * text, colours and QSO, which DataAdditionHelper then applies. Counters are reset at the start
@@ -75,6 +76,10 @@
                 ResultsGrid.Columns.Add(column);
                 ResultsGrid.AutoResizeRows();
 
+                // The combo is read once, so the query, the worked-only filter and the status cells
+                // of one load all follow the same selection.
+                string selectedMode = ModeComboBox.Text;
+
                 Log log = new Log();
 
                 try
@@ -83,29 +88,28 @@
                     // the award's own parameter set across reloads.
                     QueryParameters parms = award.AwardSearchParameters.Clone();
 
-                    // A non-empty ModeSelector text wins: the query is filtered by station
-                    // callsign with LIKE and the mode combo is ignored here, though the combo
-                    // still drives row filtering and the status blocks below.
+                    // A non-empty ModeSelector text narrows the query to matching station callsigns
+                    // with LIKE. It applies on top of the mode filter below, because
+                    // ResolveBandStatus is not told the mode and has to receive a log that holds
+                    // only QSOs of the selected one.
                     if (String.IsNullOrEmpty(ModeSelector.Text) == false)
                     {
                         parms.Add(new QueryParameter(Field.Station_Callsign, Command.LIKE, Operator.And, ModeSelector.Text));
                     }
-                    else
-                    {
-                        // Only the three named modes add a filter; any other combo text, including
-                        // the weekly floating page, queries every mode.
-                        if (ModeComboBox.Text == ModeControl.MODE_CW)
-                        {
-                            parms.AddCWSearch();
-                        }
-                        if (ModeComboBox.Text == ModeControl.MODE_PHONE)
-                        {
-                            parms.AddPhoneSearch();
-                        }
-                        if (ModeComboBox.Text == ModeControl.MODE_DIGITAL)
-                        {
-                            parms.AddDigitalSearch(Storage.TheModeList);
-                        }
+
+                    // Only the three named modes add a filter; any other combo text, including
+                    // the weekly floating page, queries every mode.
+                    if (selectedMode == ModeControl.MODE_CW)
+                    {
+                        parms.AddCWSearch();
+                    }
+                    else if (selectedMode == ModeControl.MODE_PHONE)
+                    {
+                        parms.AddPhoneSearch();
+                    }
+                    else if (selectedMode == ModeControl.MODE_DIGITAL)
+                    {
+                        parms.AddDigitalSearch(Storage.TheModeList);
                     }
 
                     log = DatabaseManagement.CurrentDatabase.GetLog(parms);
@@ -169,22 +173,12 @@
                         keyCount++;
                     }
 
+                    // Null when the combo text is none of the four known selections.
+                    bool? workedInMode = IsBandWorkedInMode(thebandValue, selectedMode);
+
                     // With worked-only checked, a row is skipped when its band is not worked in
-                    // the selected mode; the weekly floating page tests the band's overall worked
-                    // flag instead. Any other combo text skips nothing.
-                    if (ModeComboBox.Text == ModeControl.MODE_CW && workedOnlyButton.Checked == true && thebandValue.WorkedStatus.Cw.Worked == false)
-                    {
-                        continue;
-                    }
-                    if (ModeComboBox.Text == ModeControl.MODE_PHONE && workedOnlyButton.Checked == true && thebandValue.WorkedStatus.Phone.Worked == false)
-                    {
-                        continue;
-                    }
-                    if (ModeComboBox.Text == ModeControl.MODE_DIGITAL && workedOnlyButton.Checked == true && thebandValue.WorkedStatus.Digital.Worked == false)
-                    {
-                        continue;
-                    }
-                    if (ModeComboBox.Text == ModeControl.WEEKLY_FLOATING_PAGE && workedOnlyButton.Checked == true && thebandValue.Worked == false)
+                    // the selected mode. Null is not false, so an unknown combo text skips nothing.
+                    if (workedOnlyButton.Checked == true && workedInMode == false)
                     {
                         continue;
                     }
@@ -201,7 +195,7 @@
                         ResultsGrid.Rows[rowId].Cells["Description"].Style.ForeColor = Color.White;
                     }
 
-                    // When none of the blocks below runs, these defaults are never written and the
+                    // When the block below does not run, these defaults are never written and the
                     // status cell stays empty, so rows not worked in the selected mode still
                     // appear when worked-only is off.
                     Color theBackGroundColor = Color.White;
@@ -209,11 +203,9 @@
                     string theStatusText = string.Empty;
                     QSO theQso = null;
 
-                    // At most one of these four blocks runs per row, because each tests a
-                    // different combo text. Each block passes the matching mode's confirmation
-                    // status to ResolveBandStatus, writes its outputs to the status cell, and
-                    // keeps the Band in the cell's Tag.
-                    if (ModeComboBox.Text == ModeControl.WEEKLY_FLOATING_PAGE && thebandValue.Worked == true)
+                    // Passes the selected mode's confirmation status to ResolveBandStatus, writes
+                    // its outputs to the status cell, and keeps the Band in the cell's Tag.
+                    if (workedInMode == true)
                     {
                         // WorkedCount counts only non-empty keys, so it stays comparable with
                         // keyCount.
@@ -222,56 +214,29 @@
                             WorkedCount++;
                         }
 
-                        ResolveBandStatus(thebandValue.WorkedStatus.Mixed.QslAndLotwRcvdStatus, log, allLog, thebandValue.Worked, thisVal.Key, award.Band, theWacCountryList, rowId, out theForeGroundColor, out theBackGroundColor, out theStatusText, out theQso);
+                        // The mixed status serves the weekly floating page; each named mode
+                        // replaces it with its own.
+                        var confirmationStatus = thebandValue.WorkedStatus.Mixed.QslAndLotwRcvdStatus;
+                        if (selectedMode == ModeControl.MODE_CW)
+                        {
+                            confirmationStatus = thebandValue.WorkedStatus.Cw.QslAndLotwRcvdStatus;
+                        }
+                        else if (selectedMode == ModeControl.MODE_PHONE)
+                        {
+                            confirmationStatus = thebandValue.WorkedStatus.Phone.QslAndLotwRcvdStatus;
+                        }
+                        else if (selectedMode == ModeControl.MODE_DIGITAL)
+                        {
+                            confirmationStatus = thebandValue.WorkedStatus.Digital.QslAndLotwRcvdStatus;
+                        }
+
+                        ResolveBandStatus(confirmationStatus, log, allLog, workedInMode.Value, thisVal.Key, award.Band, theWacCountryList, rowId, out theForeGroundColor, out theBackGroundColor, out theStatusText, out theQso);
                         ResultsGrid.Rows[rowId].Cells[award.Band].Value = theStatusText;
                         ResultsGrid.Rows[rowId].Cells[award.Band].Style.BackColor = theBackGroundColor;
                         ResultsGrid.Rows[rowId].Cells[award.Band].Style.ForeColor = theForeGroundColor;
                         ResultsGrid.Rows[rowId].Cells[award.Band].Tag = thebandValue;
                         // Runs only after the status cell is filled, with the same status text and
                         // the QSO chosen by ResolveBandStatus.
-                        DataAdditionHelper(rowId, theQso, theStatusText);
-                    }
-
-                    if (ModeComboBox.Text == ModeControl.MODE_CW && thebandValue.WorkedStatus.Cw.Worked == true)
-                    {
-                        if (thisVal.Key != String.Empty)
-                        {
-                            WorkedCount++;
-                        }
-                        ResolveBandStatus(thebandValue.WorkedStatus.Cw.QslAndLotwRcvdStatus, log, allLog, thebandValue.WorkedStatus.Cw.Worked, thisVal.Key, award.Band, theWacCountryList, rowId, out theForeGroundColor, out theBackGroundColor, out theStatusText, out theQso);
-                        ResultsGrid.Rows[rowId].Cells[award.Band].Value = theStatusText;
-                        ResultsGrid.Rows[rowId].Cells[award.Band].Style.BackColor = theBackGroundColor;
-                        ResultsGrid.Rows[rowId].Cells[award.Band].Style.ForeColor = theForeGroundColor;
-                        ResultsGrid.Rows[rowId].Cells[award.Band].Tag = thebandValue;
-                        DataAdditionHelper(rowId, theQso, theStatusText);
-                    }
-
-                    if (ModeComboBox.Text == ModeControl.MODE_PHONE && thebandValue.WorkedStatus.Phone.Worked == true)
-                    {
-                        if (thisVal.Key != String.Empty)
-                        {
-                            WorkedCount++;
-                        }
-                        ResolveBandStatus(thebandValue.WorkedStatus.Phone.QslAndLotwRcvdStatus, log, allLog, thebandValue.WorkedStatus.Phone.Worked, thisVal.Key, award.Band, theWacCountryList, rowId, out theForeGroundColor, out theBackGroundColor, out theStatusText, out theQso);
-                        ResultsGrid.Rows[rowId].Cells[award.Band].Value = theStatusText;
-                        ResultsGrid.Rows[rowId].Cells[award.Band].Style.BackColor = theBackGroundColor;
-                        ResultsGrid.Rows[rowId].Cells[award.Band].Style.ForeColor = theForeGroundColor;
-                        ResultsGrid.Rows[rowId].Cells[award.Band].Tag = thebandValue;
-                        DataAdditionHelper(rowId, theQso, theStatusText);
-                    }
-
-                    if (ModeComboBox.Text == ModeControl.MODE_DIGITAL && thebandValue.WorkedStatus.Digital.Worked == true)
-                    {
-                        if (thisVal.Key != String.Empty)
-                        {
-                            WorkedCount++;
-                        }
-
-                        ResolveBandStatus(thebandValue.WorkedStatus.Digital.QslAndLotwRcvdStatus, log, allLog, thebandValue.WorkedStatus.Digital.Worked, thisVal.Key, award.Band, theWacCountryList, rowId, out theForeGroundColor, out theBackGroundColor, out theStatusText, out theQso);
-                        ResultsGrid.Rows[rowId].Cells[award.Band].Value = theStatusText;
-                        ResultsGrid.Rows[rowId].Cells[award.Band].Style.BackColor = theBackGroundColor;
-                        ResultsGrid.Rows[rowId].Cells[award.Band].Style.ForeColor = theForeGroundColor;
-                        ResultsGrid.Rows[rowId].Cells[award.Band].Tag = thebandValue;
                         DataAdditionHelper(rowId, theQso, theStatusText);
                     }
                 }
@@ -310,5 +275,32 @@
                 TotalWorkedLabel.Text = ApprovedAwardCount.ToString() + " worked out of " + WorkedCount.ToString();
             }
         }
+
+        /// <summary>
+        /// Tells whether the band is worked in the selected mode; the weekly floating page takes
+        /// the band's overall worked flag. Any other text gives null, which neither hides a row
+        /// nor fills its status cell.
+        /// </summary>
+        private bool? IsBandWorkedInMode(Band thebandValue, string selectedMode)
+        {
+            if (selectedMode == ModeControl.WEEKLY_FLOATING_PAGE)
+            {
+                return thebandValue.Worked;
+            }
+            if (selectedMode == ModeControl.MODE_CW)
+            {
+                return thebandValue.WorkedStatus.Cw.Worked;
+            }
+            if (selectedMode == ModeControl.MODE_PHONE)
+            {
+                return thebandValue.WorkedStatus.Phone.Worked;
+            }
+            if (selectedMode == ModeControl.MODE_DIGITAL)
+            {
+                return thebandValue.WorkedStatus.Digital.Worked;
+            }
+
+            return null;
+        }
     }
 }
